When one moving-effects change has several entries, nothing keeps them apart. Two graphics can wander onto the same formation slot and stack their effects there, and a designer cannot prevent it. Please add an opt-in `exclusive_slots` setting, shared or per entry with the entry winning, so that an exclusive entry never moves onto another entry's slot and no other entry moves onto its slot. An entry with nowhere to go should wait in place with its effect still applied, then look again. Doubling up is acceptable only at the start, when every slot is taken. Configs without the setting must keep choosing slots as they do now.

Each moving effect picks its next slot alone. PickNewSlot builds a candidate list, either every formation slot when there is no target yet or the slots adjacent to the current target, draws one at random and stores it in targetSlot. Nothing in that method asks where the other entries of the same change are standing or heading, so two of them can choose the same slot and both apply their effect to it.

That may be what some configs want, since stacking is a legitimate outcome of random wandering. The gap is that a designer who wants the effects spread over the formation has no way to say so. I therefore make it a setting that defaults to off. Making separation the default would quietly change the balance of every existing config with more than one entry.

The setting is exclusive_slots, read from the shared data first and then from the entry, the same precedence transition_type already follows just above it. I read the value with Convert.ToBoolean, which accepts a real boolean, a number or the text "true" and "false", and turns null into false. Other text, such as "yes", raises a FormatException while the entry is being built. I prefer that to silently ignoring a typo in a rule.

Because entries can differ, I have to settle what happens when only one of a pair is exclusive. If only the exclusive entry did the avoiding, an ordinary entry could still walk onto it a moment later and the promise would be worthless. So the rule is symmetric: a slot held by another entry is blocked if either the one asking or the one holding is exclusive. Two ordinary entries never block each other.

The question needs a view of all entries, and the outer class already owns that list, so IsSlotBlocked belongs there and MovingEffect only answers whether it holds a given slot. The alternative is a set of reserved slots that each entry adds to and removes from. That is a second copy of what targetSlot already says, and it would need releasing on every path that ends a move or a run. Asking the entries directly leaves nothing to fall out of step.

Holding a slot means being active with that slot as targetSlot. The active check matters because an entry that has been stopped may still remember its last target, and a stale target must not block anyone. Using the target also means a slot is claimed at the moment it is chosen, not on arrival, so two entries whose timers run out close together cannot both set off for the same place. The slot being left becomes free at the same moment, which is right because the departing effect is unapplied in that same TimerDone call.

Take three candidates A, B and C and a random value of 0.7. The present lines compute floor(2.1), which is 2, and go to C whoever is there. With C held by an exclusive entry, the new lines filter the list down to A and B, compute floor(1.4), which is 1, and go to B. Without the setting the filtered list has the same slots in the same order, so the same random value leads to C as before.

Now take a slot whose only neighbour is held by another entry. Today 0.7 gives floor(0.7), which is 0, and the effect moves on top of the other one. Under the new rule the free list is empty, PickNewSlot returns false without drawing a number, and targetSlot is left alone. The same answer covers a slot with no adjacent slots at all. At present the empty list is indexed at 0 and throws; with the new lines the effect simply waits. That applies with or without the setting and is the one thing that differs for an old config, in a case that fails outright now.

What waiting means takes some care. TimerDone currently unapplies the effect unconditionally before the tween begins, which for a graphic that is going nowhere would switch its bonus off for the length of the transition for no visible reason. I make the unapply depend on whether a move was found. TransitionDone already creates an effect only when none is held, so a waiting entry keeps the one it has and is not applied twice.

I could restart the dwell timer straight from TimerDone when there is no move. That would start a SimpleTimer from inside its own callback, and whether the engine class tolerates it would have to be checked. Running the usual tween with oldSlot and targetSlot equal avoids the question: the position blend yields the same point throughout, and TransitionDone restarts the timer as it does after a real move. With a time of 4 and a transition time of 1, a blocked entry looks again about 5 seconds later.

Two consequences follow from that tween. The transitioning flag must now mean that the graphic is really moving and its effect is off, so it takes its value from PickNewSlot, and its comment needs to say so. Code that stops an entry halfway probably relies on the flag to decide whether an effect still has to be removed, and for a waiting one the answer is yes. The leap branch also has to respect the flag, otherwise a blocked graphic with transition type "leap" would hop up and down on its own slot.

The first pick is the one case where waiting makes no sense, because there is no current slot to wait on. If every slot is blocked at that point, I fall back to the full list and accept a shared slot. Refusing to place the entry would drop a configured effect altogether, which seems worse than a temporary overlap. From then on the pair separates as soon as either has a free neighbour. It can also happen that two exclusive entries on a pair of slots adjacent only to each other never move again; that is what the setting asks for, as there is no free place for either.

The scope is one change at a time. Game rules build a MovingEffects from each rule's data and add it to the active changes, so two such rules would have two separate lists and would not avoid each other. Coordinating across rules would need something above this class, and I leave it out. The constructor that callers use keeps its signature, and PickNewSlot is private, so its new return value concerns nobody outside.

A test should fix the random value and pin down a few things: an exclusive entry skips a held neighbour; an ordinary entry also skips a slot held by an exclusive one; two ordinary entries can still share a slot; and an entry's own false overrides a shared true. A blocked entry should keep the very same Effect through the wait, stay at its slot position even when leaping, and move once a neighbour is freed. Finally, more exclusive entries than slots should all still be placed.

@@ -4,7 +4,9 @@
  * time and graphic from the config, and builds one MovingEffect per entry whose effect resolves.
  * ApplyEffects starts them and RemoveEffects stops them. Each MovingEffect loops: it stays on a
  * slot for its time, unapplies its effect, tweens to a random adjacent slot, then applies a new
- * effect there. Values on an entry override the shared ones.
+ * effect there. Values on an entry override the shared ones. With "exclusive_slots" set, an entry
+ * does not share its slot with the other entries of the same change; an entry that has no slot to
+ * move to waits where it is, effect still applied, and looks again later.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Effects;
@@ -96,6 +98,26 @@
         }
 
         /// <summary>
+        /// True when another entry holds the slot and either of the two wants its slot to itself.
+        /// Entries that both allow sharing never block each other.
+        /// </summary>
+        private bool IsSlotBlocked(FormationSlot slot, MovingEffect asking)
+        {
+            foreach(MovingEffect other in movingEffects) {
+                if (other == asking || !other.HoldsSlot(slot))
+                {
+                    continue;
+                }
+
+                if (asking.ExclusiveSlots || other.ExclusiveSlots)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One wandering graphic. It serves as both the effect source and the display object, with
         /// the animated art loaded into a child holder.
         /// </summary>
@@ -106,10 +128,16 @@
             private float time;
             private float transitionTime;
             /// <summary>
-            /// True from TimerDone until the following TransitionDone; during that time no effect
-            /// is applied.
+            /// True while moving to another slot, from TimerDone until the following
+            /// TransitionDone; during that time no effect is applied. It stays false when
+            /// TimerDone finds no slot to move to, and the effect is then kept.
             /// </summary>
             private bool transitioning;
+            /// <summary>
+            /// When set, this entry never moves onto a slot held by another entry, and no other
+            /// entry moves onto the slot this one holds.
+            /// </summary>
+            private bool exclusiveSlots = false;
             private int graphicId;
 
             private Drawable holder = new Drawable();
@@ -161,6 +189,17 @@
                     transitionType = SafeRead.GetString(baseData, "transition_type");
                 }
 
+                // Sharing a slot is allowed unless the shared config asks for exclusive slots; the
+                // entry's own value wins over the shared one.
+                if (parentData.ContainsKey("exclusive_slots"))
+                {
+                    exclusiveSlots = Convert.ToBoolean(parentData["exclusive_slots"]);
+                }
+
+                if (baseData.ContainsKey("exclusive_slots")) {
+                    exclusiveSlots = Convert.ToBoolean(baseData["exclusive_slots"]);
+                }
+
                 this.graphicId = graphicId;
 
                 holder.LoadFromGraphicID(graphicId);
@@ -201,7 +240,28 @@
                 holder.play(Drawable.PlayMode.Forwards);
             }
 
-            private void PickNewSlot()
+            public bool ExclusiveSlots
+            {
+                get
+                {
+                    return exclusiveSlots;
+                }
+            }
+
+            /// <summary>
+            /// A slot is held from the moment it is picked, so it is already claimed while the
+            /// graphic is still on its way there. A stopped entry holds nothing.
+            /// </summary>
+            public bool HoldsSlot(FormationSlot slot)
+            {
+                return active && targetSlot == slot;
+            }
+
+            /// <summary>
+            /// Picks the next target slot. Returns false, leaving the target unchanged, when there
+            /// is no slot to move to.
+            /// </summary>
+            private bool PickNewSlot()
             {
                 List<FormationSlot> positions = new List<FormationSlot>();
                 if (targetSlot == null)
@@ -215,10 +275,24 @@
                     positions.AddRange(targetSlot.SlotDef.Adjacent.Select(id => controller.Formation.Slots[id]));
                 }
 
-                // Example: with 3 candidates, a random value of 0.7 gives floor(2.1) = 2, the
-                // third slot. The candidate list must not be empty.
-                int i = (int)Math.Floor(Utils.RandomDouble() * positions.Count);
-                targetSlot = positions[i];
+                List<FormationSlot> free = positions.Where(slot => !parentEffect.IsSlotBlocked(slot, this)).ToList();
+                if (free.Count == 0)
+                {
+                    if (targetSlot != null)
+                    {
+                        return false;
+                    }
+
+                    // The first pick has no current slot to wait on, so with every slot blocked
+                    // it has to share one.
+                    free = positions;
+                }
+
+                // Example: with 3 free candidates, a random value of 0.7 gives floor(2.1) = 2, the
+                // third slot. The formation itself must have at least one slot.
+                int i = (int)Math.Floor(Utils.RandomDouble() * free.Count);
+                targetSlot = free[i];
+                return true;
             }
 
             private void TransitionDone()
@@ -230,8 +304,9 @@
                 // vertical position.
                 Z = Y + 5;
 
-                // A new Effect is created only when none is held. TimerDone clears the old one, so
-                // each arrival applies a fresh effect targeting the new slot.
+                // A new Effect is created only when none is held. TimerDone clears the old one
+                // before a move, so each arrival applies a fresh effect targeting the new slot,
+                // while an entry that only waited keeps the effect it has.
                 if (effect == null)
                 {
                     effect = new Effect(parentEffect.GameController, this, effectDef, targetSlot);
@@ -244,12 +319,15 @@
             private void TimerDone()
             {
                 // The old slot is kept for interpolation, and the effect is removed before the
-                // move starts.
-                transitioning = true;
+                // move starts. With no slot to move to, both slots are the same: the effect stays
+                // applied and the tween below only passes the time until the next dwell.
                 oldSlot = targetSlot;
-                PickNewSlot();
-                effect.UnApply();
-                effect = null;
+                transitioning = PickNewSlot();
+                if (transitioning)
+                {
+                    effect.UnApply();
+                    effect = null;
+                }
                 // The tween runs val from 0 to 1 over transitionTime with quadratic ease-in-out
                 // and calls UpdateTransition along the way. TransitionDone fires at the end and
                 // restarts the dwell timer.
@@ -265,7 +343,8 @@
                 Y = oldSlot.SlotBasePosition.y * (1 - val) + targetSlot.SlotBasePosition.y * val;
                 Z = Y + 5;
 
-                if (transitionType == "leap")
+                // An entry waiting on its slot doesn't hop on the spot.
+                if (transitioning && transitionType == "leap")
                 {
                     float leapHeight = 150;
                     if (parentData.ContainsKey("leap_height"))
